The shared helpers fail quietly in ways that are hard to trace afterwards. A wrong or missing DB folder shows up only when Jet opens the connection. Running the app as a 64-bit process shows up the same way, and so does the loss of the .mdb files. The nearest-value lookup silently clamps out-of-range targets, returns 0 for an empty table, and gives arbitrary answers on unsorted data. Over-long stamp texts overflow their fixed width. Errors that are not the same instances are never cleared. Each of these cases should leave a diagnostic message in the trace output, without changing any returned value.

This class is the common toolbox of the program. It builds the Jet connection strings for the spline-shaft and Archimedean-worm databases, and it pads fixed-width texts for the drawings. It also finds the nearest table value for a shaft parameter, converts lists to a DataTable and prunes error lists. None of these helpers reports anything. When they meet input they cannot handle well, they either return a plausible-looking value or push the failure somewhere far away. The goal is to make each such case visible in the trace output. Every return value, exception and string has to stay exactly as it is today.

The connection strings are the clearest case. ConnectionStringSplineLine and ConnectionStringArchimedWorm are built in static field initializers by concatenating ConnectionStringJetOledb, FolderDB and a file name. Nothing checks that the folder or the file exists, and the failure only appears when a view model opens an OleDbConnection with that string. There is a second trap. The Jet 4.0 OLE DB provider exists only for 32-bit processes, so a 64-bit build fails at the same late point with a provider error that says nothing about bitness. I plan to move the concatenation into one private builder that both initializers call. The builder checks Directory.Exists on FolderDB and otherwise File.Exists on the full path, and it notes when IntPtr.Size is 8. It then returns exactly ConnectionStringJetOledb + FolderDB + fileName, as today. Static readonly fields are initialized in textual order, and FolderDB stands above both connection strings, so the builder sees an initialized folder path. System.IO.File.Exists and Directory.Exists do not throw on odd paths, so the type initializer cannot start failing because of the check. I use IntPtr.Size rather than Environment.Is64BitProcess so the check does not depend on the framework version.

For the output itself I want one small private writer with a fixed category, so that all of this class's messages can be filtered together. System.Diagnostics.Trace fits. It is in the standard library, and its WriteLine(message, category) overload goes to the debugger's Output window and to any listener configured for the application. It writes nothing when no listener is attached. The file already calls System.IO members fully qualified, so I write System.Diagnostics.Trace the same way and need no new using directive. The category is NameProgram plus ".CommonValues", built from the existing constant. Messages are built with string.Format rather than interpolation, so nothing newer in the language is required.

I considered throwing when a database file is missing, but that would change behaviour. The exception would surface as a TypeInitializationException from the static class, and every caller that reads either connection string would break with it. A trace message keeps the program behaving as before and still records the full path that was tried.

FillRightBySpaces pads on the right up to totalLength, and its comment says that a longer string comes back unchanged. That is fine as a rule. But the helper exists to produce fixed-width texts, and a drawing result is padded to width 4. A value such as "12345" with totalLength 4 returns "12345" today and silently pushes the column out of line. I keep the return value and only write a message giving the text, its length and the expected width whenever text.Length > totalLength. An exact fit, where the length equals totalLength, stays silent.

RemoveLastAND strips a trailing "AND" with an ordinal comparison, which suggests it trims WHERE clauses built by concatenation. A trailing "and" or "And" is left in place, and the statement would then probably fail in the database with a syntax error that points nowhere near here. I add a check after trimming. When the text does not end with "AND" ordinally but does end with it case-insensitively, a message says that the lower- or mixed-case word was kept. The result is unchanged, and so is the early return for blank input.

NearestArrayValue_Get has three silent outcomes. The first is an empty array, which returns 0.0, a value that can pass for a real table entry. The second is a target outside the table range, which is clamped. Above the last value, the branch where values.Length <= upperIndex returns the last element. Below the first, lowerIndex is -1, so lowerValue takes upperValue and the first element is returned. The third is an unsorted array. Array.BinarySearch then returns some index without complaint, and the "nearest" value can be far from the target.

For the sort order I scan adjacent pairs once and report the first index where values[i] < values[i - 1], then stop. This scan is O(n) per call. The tables used here are probably small shaft tables, so the cost should not matter. Making it debug-only would hide exactly the release-time data problem I want to catch. NaN entries compare false and do not trigger the check, which is acceptable.

Two worked examples show the change. With values {1, 2, 4, 8} and target 10, BinarySearch returns the complement of 4, which is -5. So upperIndex is 4, values.Length <= upperIndex holds, and 8 is returned. The new code returns 8 as well, and first writes that 10 is above the largest value 8. With target 0.5, BinarySearch gives -1, so upperIndex is 0 and lowerIndex is -1, and both values are 1. The comparison Math.Abs(upperValue - target) > Math.Abs(target - lowerValue) is false, so 1 is returned, and now the below-range message is written too. The example from the existing comment, target 3, still returns 4 and writes nothing. An exact hit still returns target without any message.

ConvertToDataTable makes columns only from public properties, via TypeDescriptor. A type that exposes its data only through fields yields a table with the correct number of rows and no columns, and a bound grid then shows blank rows with no explanation. When properties.Count is 0 and data.Count is above 0, I write the type's full name and the row count. The empty-list case stays quiet, because an empty table is not surprising.

In ErrorsListClear_Prepare, the existing comment already says that Contains uses reference equality, so an error that looks equal but is a separate instance is not removed. That is the likeliest reason an error message would stay on screen. Before the removal loop, and so before the source list changes, I count the entries of newErrorList that the source list does not contain. If that count is positive, I report it together with newErrorList.Count and toRemove.Count. When both arguments are the same list, every item matches and nothing is written. The removal itself and the in-place change of the source list, which the comments describe, stay the same.

None of the existing comments becomes false. The FillRightBySpaces remark that a longer string comes back unchanged still holds, and so do the notes on empty arrays, clamping and reference matching in the other methods. The new private members are the trace category constant, the writer and the connection-string builder. Their names do not collide with anything public, and every public name and value stays as it is.

Tests should pin down that the return values do not move. FillRightBySpaces("12345", 4) must still be "12345" and ("ab", 4) must still be "ab  ". NearestArrayValue_Get must still give 8, 1, 4 and 0.0 for targets 10, 0.5 and 3 and for an empty array. Both connection strings must equal the old concatenation exactly. With a test trace listener attached, the same calls should produce exactly one message each for the overflow, clamp, empty, unsorted, field-only type and unmatched-error cases, and none for the ordinary inputs.

@@ -39,14 +39,56 @@
         private static readonly string FolderDB = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\DB\\";
 
         /// <summary>
+        /// Категория диагностических сообщений этого класса в Trace
+        /// </summary>
+        private const string TraceCategory = NameProgram + ".CommonValues";
+
+        /// <summary>
+        /// Записать диагностическое сообщение в Trace: оно попадает в окно Output отладчика
+        /// и во все слушатели, подключённые в конфигурации приложения
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Diagnostic_Write(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Собрать строку подключения к БД Jet для файла fileName из папки FolderDB.
+        /// Сразу сообщаем в Trace о том, что помешает открыть соединение позже
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string ConnectionStringJet_Build(string fileName)
+        {
+            string fullPath = FolderDB + fileName;
+            // Jet reports a missing folder or file only when the connection is opened, far from
+            // here; the full path is written now so the wrong location is easy to spot.
+            if (!System.IO.Directory.Exists(FolderDB))
+            {
+                Diagnostic_Write(string.Format("Database folder not found: {0}", FolderDB));
+            }
+            else if (!System.IO.File.Exists(fullPath))
+            {
+                Diagnostic_Write(string.Format("Database file not found: {0}", fullPath));
+            }
+            // The Jet 4.0 OLE DB provider exists only for 32-bit processes.
+            if (IntPtr.Size == 8)
+            {
+                Diagnostic_Write(string.Format("Process is 64-bit; the Jet 4.0 provider for {0} is not available to it", fileName));
+            }
+            return ConnectionStringJetOledb + fullPath;
+        }
+
+        /// <summary>
         /// БД фрезы для шлицевого вала
         /// </summary>
-        public static readonly string ConnectionStringSplineLine = ConnectionStringJetOledb + FolderDB + "SplineLine.mdb";
+        public static readonly string ConnectionStringSplineLine = ConnectionStringJet_Build("SplineLine.mdb");
 
         /// <summary>
         /// БД фрезы для архимедова червяка
         /// </summary>
-        public static readonly string ConnectionStringArchimedWorm = ConnectionStringJetOledb + FolderDB + "ArchimedWorm.mdb";
+        public static readonly string ConnectionStringArchimedWorm = ConnectionStringJet_Build("ArchimedWorm.mdb");
 
         // Имена надписей основного штампа чертежа
         public const string PropertyStampDrawingName = "DrawingName";
@@ -80,6 +122,12 @@
         {
             // Spaces are appended until the length reaches totalLength. Example: "ab" with totalLength = 4 becomes
             // "ab  ". A string already as long as totalLength or longer comes back unchanged.
+            if (text.Length > totalLength)
+            {
+                // The caller expects a fixed width; report the overflow so a shifted column
+                // can be traced back to the text that caused it.
+                Diagnostic_Write(string.Format("FillRightBySpaces: \"{0}\" is {1} characters long, longer than {2}; returned unchanged", text, text.Length, totalLength));
+            }
             for (; text.Length < totalLength; text = text + " ")
             {
             }
@@ -94,6 +142,11 @@
                 return text;
             }
             text = text.Trim();
+            if (!text.EndsWith("AND", StringComparison.Ordinal) && text.EndsWith("AND", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only an upper-case AND is removed; a trailing "and" in another case stays in the text.
+                Diagnostic_Write(string.Format("RemoveLastAND: trailing \"{0}\" is not upper case and is kept: \"{1}\"", text.Substring(text.Length - 3), text));
+            }
             text = text.EndsWith("AND", StringComparison.Ordinal) ? text.Substring(0, text.Length - 3).Trim() : text;
             return text.Trim();
         }
@@ -110,6 +163,16 @@
             // an exact hit returns target itself.
             if (values.Length != 0)
             {
+                // Array.BinarySearch silently gives a wrong answer on unsorted data, so report
+                // the first pair that breaks ascending order.
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (values[i] < values[i - 1])
+                    {
+                        Diagnostic_Write(string.Format("NearestArrayValue_Get: values are not sorted ascending at index {0} ({1} > {2}); the result for target {3} may be wrong", i, values[i - 1], values[i], target));
+                        break;
+                    }
+                }
                 int index = Array.BinarySearch<double>(values, target);
                 if (index < 0)
                 {
@@ -120,10 +183,15 @@
                     int lowerIndex = upperIndex - 1;
                     if (values.Length <= upperIndex)
                     {
+                        Diagnostic_Write(string.Format("NearestArrayValue_Get: target {0} is above the largest value {1}; returning {1}", target, values[values.Length - 1]));
                         return values[values.Length - 1];
                     }
                     double upperValue = values[upperIndex];
                     double lowerValue = (lowerIndex < 0) ? upperValue : values[lowerIndex];
+                    if (lowerIndex < 0)
+                    {
+                        Diagnostic_Write(string.Format("NearestArrayValue_Get: target {0} is below the smallest value {1}; returning {1}", target, upperValue));
+                    }
                     // On equal distance the upper neighbour wins. In that example 2 and 4 are both
                     // 1 away, and 4 is returned.
                     if (Math.Abs(upperValue - target) > Math.Abs(target - lowerValue))
@@ -134,6 +202,8 @@
                 }
                 return target;
             }
+            // An empty table has no nearest value; report it, since 0.0 may pass for a real result.
+            Diagnostic_Write(string.Format("NearestArrayValue_Get: values is empty; returning 0 for target {0}", target));
             return 0.0;
         }
         public static DataTable ConvertToDataTable<T>(this IList<T> data)
@@ -145,6 +215,11 @@
             foreach (PropertyDescriptor propertyDescriptor in properties)
             {
                 dataTable.Columns.Add(propertyDescriptor.Name, Nullable.GetUnderlyingType(propertyDescriptor.PropertyType) ?? propertyDescriptor.PropertyType);
+            }
+            if (properties.Count == 0 && data.Count > 0)
+            {
+                // Only public properties become columns; a type with fields alone gives rows without data.
+                Diagnostic_Write(string.Format("ConvertToDataTable: type {0} has no public properties; {1} rows will have no columns", typeof(T).FullName, data.Count));
             }
             foreach (T item in data)
             {
@@ -168,6 +243,13 @@
             // override, so only the very same instances are removed. The source list is changed in
             // place and also returned.
             var toRemove = sourseErrorList.Where(n => newErrorList.Contains(n)).ToList();
+            // Equal-looking errors that are separate instances are not matched; report how many
+            // of the errors asked for removal are not found in the source list.
+            int notFound = newErrorList.Count(n => !sourseErrorList.Contains(n));
+            if (notFound > 0)
+            {
+                Diagnostic_Write(string.Format("ErrorsListClear_Prepare: {0} of {1} errors to clear are not in the source list (matched by reference); {2} removed", notFound, newErrorList.Count, toRemove.Count));
+            }
             foreach (var rem in toRemove)
             {
                 sourseErrorList.Remove(rem);
